The solver only answers two questions: a full solution in the words' index order from the starting board, or a yes/no on whether the remaining words can still be cleared. Once a player finds words in a different order, the precomputed in-order solution no longer fits the board. The stuck test already searches every order, but it discards the plan it finds. We want a way to get a complete plan from the current board, in any workable order: which word to find next and by which tiles. The search should also avoid repeating work on paths that leave the same board.

Two searches live here. SolveInOrder walks the words strictly by index. For the current word it takes each path FindPaths returns, applies RemoveAndFall and recurses, and it records the paths in the solution list. CanClear walks every order. For each distinct remaining word it tries each path and recurses on the rest, and it memoises failures in a HashSet keyed by the flattened board plus the sorted word list. ifMapStuck is a thin wrapper that negates CanClear.

The gap is that CanClear finds a winning sequence and then throws it away, because it only returns a bool. SolveInOrder keeps its paths, but it only works for the index order. It leaves the list empty as soon as that order fails, even when another order would clear the board. A caller that wants "what should the player do from here" has no way to ask. The machinery for it already exists in CanClear; it just records nothing.

I could have changed GetSimpleLevelSolutionEntrance to fall back to any order when index order fails. Its contract, though, is "valid when the words are found in index order", and it takes a string[] and hands back paths with no word attached. If the order changed silently, every caller that pairs solution[i] with words[i] would break. So the in-order entrance keeps its exact behaviour. A new public method, GetLevelSolutionAnyOrder, fills two lists instead: the paths, and the word each path spells. It returns whether a plan exists. The bool matters because an empty word list is trivially solvable and also yields two empty lists, so emptiness alone cannot signal failure. It takes the ref-list style of the existing entrance and a List<string> of words, like ifMapStuck, so it can be handed the remaining words mid-game.

To get the plan out of CanClear, I give it two extra lists, plan and planWords. It uses the same push, recurse, pop-on-failure pattern SolveInOrder already uses. Every add is paired with a removal when the recursion fails, so on a false result both lists are back where they started. That means the new method can simply clear them, call CanClear and return its result, with no second cleanup. ifMapStuck passes two fresh throwaway lists, so its answer is unchanged.

There is one more change inside CanClear. Today it sorts the words list in place at every node, both to build the memo key and so that duplicates sit next to each other and can be skipped with words[i] == words[i - 1]. That is harmless for a bool, but it means the plan would always start from the alphabetically first workable word, not from the order the caller gave. I build the key from a sorted copy instead and iterate over the words as given, skipping duplicates with a per-node HashSet. The memo stays sound. Whether a board with a given multiset of words can be cleared does not depend on the order we try them in, and the key still uses the sorted form, so two permutations of the same words share one entry. The rest list is built from the unsorted words, so each child sees the caller's order minus the chosen word.

The second weakness is duplicate work. FindPaths returns every path that spells the word, and many of them remove the same tiles. A word like "ABA", where one B has two A neighbours, comes back as A1-B-A2 and as A2-B-A1. RemoveAndFall depends only on the set of cells, so both produce the identical next board and identical futures. SolveInOrder has no memo at all and explores both subtrees in full. CanClear does catch the second one through its failure set, but only after recomputing the fall and flattening the board. More broadly, any two paths whose resulting boards are equal are interchangeable for both searches.

I add a private iterator, Moves. It walks FindPaths, applies RemoveAndFall, and yields the path together with its resulting board, but only the first time that board's flattened form is seen. Both searches loop over Moves instead of FindPaths. Because it uses yield, the fall is still computed lazily: a search that succeeds on its first path computes no more falls than before. The pair is a KeyValuePair, which keeps me inside System.Collections.Generic, the file's only import, and avoids tuple syntax whose availability I would rather not assume for this project.

I checked whether this dedupe changes GetSimpleLevelSolutionEntrance's output, since callers rely on it. SolveInOrder returns the first path, in FindPaths order, whose subtree succeeds. A skipped path has the same board as an earlier path that was already tried. If that earlier path had succeeded, the loop would have returned before reaching the later one. If it failed, the later one would fail too. So the first successful path is the same, and the solution list is identical. ifMapStuck's answer is identical for the same reason, since the search stays exhaustive over distinct states.

Take the board Map("AXB" + "C#D" + "EYF") with size 3 and words { "AYB", "X" }. Probably '#' is the placeholder, which is why "AYB" alone is reported stuck. Today, GetSimpleLevelSolutionEntrance with that word array leaves the solution empty. "AYB" has no path at the start: A is at (0,0) and Y at (2,1), which are not neighbours. ifMapStuck returns false, but says nothing else. With the new method and words given in that same order, CanClear first tries "AYB", finds no moves, and moves on to "X" at (0,1). Removing it leaves (0,1) as NULL_CHAR. The fall skips the placeholder at (1,1) and pulls Y up from (2,1), so row 0 reads A, Y, B. Now "AYB" runs (0,0) to (0,1) to (0,2), each step same row and column plus one. The method returns true, with order ["X", "AYB"] and solution [[(0,1)], [(0,0), (0,1), (0,2)]].

For the dedupe, picture a board where one B sits between two A tiles and the only word is "ABA". Today both searches receive two paths and evaluate two identical boards. Now Moves yields only the first. SolveInOrder records that first path just as before, and the second board is never built past the HashSet check.

On the edge cases: an empty word list returns true with empty lists, matching ifMapStuck's "not stuck". A null or empty word still gets no paths from FindPaths, so the plan fails just as the stuck test already does. The caller's word list is copied before the search, so it is not mutated, and neither is the map, because every step works on RemoveAndFall's clone. The class comment says "Neither method changes the map", which stops being accurate wording with a third public method, so I correct it.

Tests should pin four things. First, the example above gives a true result with order ["X", "AYB"] and those exact cells. Second, an unsolvable case such as the 2x2 { "AB", "AC" } case already reported stuck returns false with both lists empty. Third, when the given order already works, the first planned word is the first given word. Fourth, GetSimpleLevelSolutionEntrance and ifMapStuck results on the existing cases stay the same. A case with a repeated-letter word that has two mirrored paths would also confirm that the in-order solution still records the first path.

@@ -5,7 +5,7 @@
 /// the six hex neighbours (same column, row +-1; next column, same row or row +1 from an odd
 /// column, row -1 from an even one), uses each tile once, and never a NULL_CHAR or PLACEHOLDER_CHAR
 /// tile. A found word's tiles become NULL_CHAR and each column falls toward row 0, past
-/// placeholders, which never move. Neither method changes the map it is given.
+/// placeholders, which never move. No method here changes the map it is given.
 /// </summary>
 public static class LevelFactory
 {
@@ -19,10 +19,22 @@
 		SolveInOrder(solution, words, map, mapSize);
 	}
 
+	/// <summary>
+	/// Fills solution with one path per word and order with the word each path spells, in an order
+	/// in which all of words can be found starting from map. At each step the words are tried in the
+	/// order given. Returns false and leaves both lists empty when no order works.
+	/// </summary>
+	public static bool GetLevelSolutionAnyOrder(ref List<List<CharVector2>> solution, ref List<string> order, List<string> words, char[,] map, int mapSize)
+	{
+		solution.Clear();
+		order.Clear();
+		return CanClear(map, mapSize, new List<string>(words), new HashSet<string>(), solution, order);
+	}
+
 	/// <summary>True when the remaining words can no longer all be found, in any order.</summary>
 	public static bool ifMapStuck(char[,] map, int mapSize, List<string> words)
 	{
-		return !CanClear(map, mapSize, new List<string>(words), new HashSet<string>());
+		return !CanClear(map, mapSize, new List<string>(words), new HashSet<string>(), new List<List<CharVector2>>(), new List<string>());
 	}
 
 	static bool SolveInOrder(List<List<CharVector2>> solution, string[] words, char[,] map, int mapSize)
@@ -31,10 +43,10 @@
 		{
 			return true;
 		}
-		foreach (List<CharVector2> path in FindPaths(map, mapSize, words[solution.Count]))
-		{
-			solution.Add(path);
-			if (SolveInOrder(solution, words, RemoveAndFall(map, mapSize, path), mapSize))
+		foreach (KeyValuePair<List<CharVector2>, char[,]> move in Moves(map, mapSize, words[solution.Count]))
+		{
+			solution.Add(move.Key);
+			if (SolveInOrder(solution, words, move.Value, mapSize))
 			{
 				return true;
 			}
@@ -43,32 +55,43 @@
 		return false;
 	}
 
-	static bool CanClear(char[,] map, int mapSize, List<string> words, HashSet<string> failed)
+	/// <summary>
+	/// True when words can all be found from map in some order. On success plan and planWords end
+	/// with the paths and words of that order; on failure they are as they were given.
+	/// </summary>
+	static bool CanClear(char[,] map, int mapSize, List<string> words, HashSet<string> failed,
+		List<List<CharVector2>> plan, List<string> planWords)
 	{
 		if (words.Count == 0)
 		{
 			return true;
 		}
-		words.Sort(string.CompareOrdinal);
-		string key = new string(Flatten(map, mapSize)) + "|" + string.Join(",", words);
+		List<string> sorted = new List<string>(words);
+		sorted.Sort(string.CompareOrdinal);
+		string key = new string(Flatten(map, mapSize)) + "|" + string.Join(",", sorted);
 		if (failed.Contains(key))
 		{
 			return false;
 		}
+		HashSet<string> tried = new HashSet<string>();
 		for (int i = 0; i < words.Count; i++)
 		{
-			if (i > 0 && words[i] == words[i - 1])
+			if (!tried.Add(words[i]))
 			{
 				continue;
 			}
 			List<string> rest = new List<string>(words);
 			rest.RemoveAt(i);
-			foreach (List<CharVector2> path in FindPaths(map, mapSize, words[i]))
-			{
-				if (CanClear(RemoveAndFall(map, mapSize, path), mapSize, rest, failed))
+			foreach (KeyValuePair<List<CharVector2>, char[,]> move in Moves(map, mapSize, words[i]))
+			{
+				plan.Add(move.Key);
+				planWords.Add(words[i]);
+				if (CanClear(move.Value, mapSize, rest, failed, plan, planWords))
 				{
 					return true;
 				}
+				plan.RemoveAt(plan.Count - 1);
+				planWords.RemoveAt(planWords.Count - 1);
 			}
 		}
 		failed.Add(key);
@@ -83,6 +106,23 @@
 			cells[i] = map[i / mapSize, i % mapSize];
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Each path spelling word on the map, with the board it leaves behind, skipping paths that
+	/// leave the same board as an earlier one. Boards are computed as the paths are consumed.
+	/// </summary>
+	static IEnumerable<KeyValuePair<List<CharVector2>, char[,]>> Moves(char[,] map, int mapSize, string word)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (List<CharVector2> path in FindPaths(map, mapSize, word))
+		{
+			char[,] next = RemoveAndFall(map, mapSize, path);
+			if (seen.Add(new string(Flatten(next, mapSize))))
+			{
+				yield return new KeyValuePair<List<CharVector2>, char[,]>(path, next);
+			}
+		}
 	}
 
 	/// <summary>Every path spelling word on the map.</summary>
